The external source fast trigger dialog has no way to back out. Its title-bar buttons are hidden, and its only button is OK, which always writes the selected radio to the active channel and commits. A user who opens the dialog by mistake, or who changes the radio and then thinks better of it, still has to push a value to the channel to get out. Please add a Cancel choice, reachable by mouse and by the Escape key. It should close the dialog without touching the channel's fast trigger setting and without committing.

Today the dialog has exactly one way to close. The constructor sets ControlBox to false, which hides the title-bar buttons. The only button in the scrollable panel is doneBtn, labelled "OK". Its click handler reads enableBtn.Checked and assigns true or false to ActiveChannel.ExternalSrcControl.IsFastTriggerMode. In its finally block it sets SendCommit to true and calls Close(). Every exit through the UI is therefore a write followed by a commit, and nothing short of that gets the user out.

That is awkward for a setting like this one. The richTextBox1 note warns about cabling and lock errors, and enableBtn_Click warns that enabling turns off external trigger handshake. Both make it clear that changing this mode has consequences. Even a user who only wanted to look at the current value has to press OK, and that re-writes the value to the channel and sends a commit. Depending on how the channel handles a same-value assignment, that is a redundant command at best.

Here is an example. Suppose the channel reports IsFastTriggerMode as false. When the dialog becomes visible, SubscribeEvents(true) runs. updateBaseLocalVariables then sets FastTriggerMode to false, which checks disableBtn, and it enables doneBtn. If the user clicks Enabled and then changes their mind, the only choices are to press OK with Enabled selected, which writes true, or to click Disabled and press OK, which writes false and commits. With the change, pressing Cancel or Escape writes nothing and sets SendCommit to false. The radios return to Disabled, the last value the dialog read from the channel, and the dialog closes.

I want a second button, cancelBtn, next to OK. It is created and laid out in InitializeComponent the same way doneBtn is: same font, same flat-appearance colours, same 99 by 34 size, same row at y = 236. doneBtn currently sits at x = 144, which leaves it ten pixels left of centre in the 407-wide panel. Two buttons of width 99 with an 18-pixel gap span 216 pixels, so I move doneBtn to x = 95 and put cancelBtn at x = 212. The pair then runs from 95 to 311, which centres it. cancelBtn gets TabIndex 4, right after doneBtn's 3, so tabbing reaches OK before Cancel.

Unlike doneBtn, cancelBtn is not created disabled. doneBtn starts disabled so that OK cannot write back the field's default false before the channel's real mode has been loaded. Cancel writes nothing, so that hazard does not apply to it. Cancel should be usable at every moment the dialog is on screen.

The handler, cancelBtn_Click, does three things. First it calls UpdateRadioSelection(), which re-checks the radio that matches the fastTriggerMode field. That field only ever takes its value from the channel, either in updateBaseLocalVariables or in the IsFastTriggerModeChangedEvent handler. Resetting the radios from it therefore throws away whatever the user picked and shows the channel's own value again. This matters if Close() on this dialog only hides it. That seems probable, given the OnVisibleChanged comment saying Load is not called again. Strictly, the next SubscribeEvents(true) would refresh the radios anyway, but I would rather not leave a discarded selection sitting in the controls in between.

Second, the handler sets SendCommit to false. I considered leaving SendCommit alone. I do not know whether the base class resets it after an OK, and a stale true from an earlier OK could make a cancel look like a commit to whoever reads it. Setting it explicitly is the honest statement of what Cancel means. It is the same property doneBtn_Click already sets, so no new dependency comes in. Third, the handler calls Close(), exactly as OK does, so whatever the base dialog does on close still happens. Most probably that includes the visibility change that runs SubscribeEvents(false) and drops the channel event subscription.

Because ControlBox is false, the keyboard has no standard way out either. I considered assigning the form's CancelButton property. That also gives the button a DialogResult, which would have effects on a modally shown dialog that I cannot be sure of from here. Instead I override ProcessCmdKey: when keyData is Keys.Escape, it calls cancelBtn.PerformClick() and returns true, and for every other key it defers to base.ProcessCmdKey. Escape then runs through the same handler as the mouse, with no second code path to keep in sync. Message and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed.

There is one interaction to check: the MessageBox in enableBtn_Click has its own Cancel button. That message box is modal and owned by this dialog. While it is up, Escape goes to the message box, not to our ProcessCmdKey. Escape there dismisses the prompt as Cancel, the existing code checks disableBtn, and the dialog stays open. A second Escape then cancels the dialog, and that is the behaviour I want. The existing comment in enableBtn_Click refers to that prompt's Cancel and stays accurate.

A second edge case is pressing Cancel before the channel value has been loaded. doneBtn is still disabled then and fastTriggerMode still holds its initial false. UpdateRadioSelection checks Disabled, nothing is written, and the dialog closes. Nothing is lost, since the user never saw a real value to change.

A third case is the channel changing its mode while the dialog is open. The change event updates fastTriggerMode and the radios through the FastTriggerMode setter. If the user then presses Cancel, the radios show the latest channel value, not the value from when the dialog opened. That is correct, because Cancel means "leave the channel as it is now".

Some comments have to move with the behaviour. The file header says the chosen radio is written back only when OK is pressed, after which the dialog commits and closes. That stays true, but it should now also say that Cancel closes without writing or committing. The constructor comment says the dialog is normally closed with OK, which always commits. It should name Cancel and Escape as the non-committing way out. Both new members get their own summary comments in the same style as doneBtn_Click.

Callers are unaffected. DialogController creates the dialog with new ExtSrcFastTriggerDlg() and sets its Name. Neither the constructor nor any public member changes, and the new field and handler are private.

A test should pin several things down. Showing the dialog with the channel at false, selecting Enabled and pressing Cancel must leave IsFastTriggerMode at false, leave SendCommit false and re-check disableBtn. The same sequence with Escape must give the same result. Selecting Enabled and pressing OK must still write true and set SendCommit to true, as it does today. With the EXTERNAL trigger mode and handshake on, pressing Escape while the confirmation prompt is open must close only the prompt, leaving the dialog open with Disabled checked.

@@ -3,7 +3,9 @@
  * While the dialog is visible, it subscribes to the channel's change event and mirrors the current
  * value into the radio buttons through the FastTriggerMode property, and hiding the dialog
  * unsubscribes. The chosen radio is written back to the channel only when OK is pressed, after
- * which the dialog commits and closes. Channels must be set before the dialog becomes visible,
+ * which the dialog commits and closes. Cancel (or the Escape key) closes the dialog without
+ * writing anything to the channel and without committing, and puts the radios back to the last
+ * value read from the channel. Channels must be set before the dialog becomes visible,
  * because SubscribeEvents reads the active channel and also refreshes CurrentApp from it.
  */
 using System;
@@ -22,6 +24,7 @@
     public class ExtSrcFastTriggerDlg : BaseDialogControl
     {
         private Button doneBtn;
+        private Button cancelBtn;
         private GroupBox fastTriggerModeGrpBox;
         private RichTextBox richTextBox1;
         private RadioButton disableBtn;
@@ -71,10 +74,25 @@
         public ExtSrcFastTriggerDlg()
         {
             InitializeComponent();
-            // Hides the title-bar buttons, so the dialog is normally closed with OK, which always
-            // commits.
+            // Hides the title-bar buttons, so the dialog is closed with OK, which always commits,
+            // or with Cancel / Escape, which leaves the channel untouched and does not commit.
             this.ControlBox = false;
         }
+
+        /// <summary>
+        /// With the title-bar buttons hidden, Escape is the keyboard way out of the dialog; it
+        /// behaves exactly like pressing the Cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                cancelBtn.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }//ProcessCmdKey
 
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -159,6 +177,19 @@
             }
         }//doneBtn_Click
 
+        /// <summary>
+        /// Closes the dialog without writing the selected radio back to the channel and without
+        /// committing. The radios are first put back to the last value read from the channel, so a
+        /// discarded selection is not left showing if the dialog is only hidden. Unlike doneBtn,
+        /// this button is never disabled, because it writes nothing.
+        /// </summary>
+        private void cancelBtn_Click(object sender, EventArgs e)
+        {
+            UpdateRadioSelection();
+            SendCommit = false;
+            Close();
+        }//cancelBtn_Click
+
         private void enableBtn_Click(object sender, EventArgs e)
         {
             // Asks for confirmation only when the trigger mode is EXTERNAL and handshake is on;
@@ -199,6 +230,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExtSrcFastTriggerDlg));
             this.doneBtn = new System.Windows.Forms.Button();
+            this.cancelBtn = new System.Windows.Forms.Button();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.fastTriggerModeGrpBox = new System.Windows.Forms.GroupBox();
             this.disableBtn = new System.Windows.Forms.RadioButton();
@@ -216,6 +248,7 @@
             this.scrollablePanel.Controls.Add(this.fastTriggerModeGrpBox);
             this.scrollablePanel.Controls.Add(this.richTextBox1);
             this.scrollablePanel.Controls.Add(this.doneBtn);
+            this.scrollablePanel.Controls.Add(this.cancelBtn);
             this.scrollablePanel.Size = new System.Drawing.Size(407, 284);
             // 
             // toolStripContainer
@@ -233,13 +266,26 @@
             this.doneBtn.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Cyan;
             this.doneBtn.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(192, 255, 255);
             this.doneBtn.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.doneBtn.Location = new System.Drawing.Point(144, 236);
+            this.doneBtn.Location = new System.Drawing.Point(95, 236);
             this.doneBtn.Name = "doneBtn";
             this.doneBtn.Size = new System.Drawing.Size(99, 34);
             this.doneBtn.TabIndex = 3;
             this.doneBtn.Text = "OK";
             this.doneBtn.UseVisualStyleBackColor = true;
             this.doneBtn.Click += new System.EventHandler(this.doneBtn_Click);
+            // 
+            // cancelBtn
+            // 
+            this.cancelBtn.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Cyan;
+            this.cancelBtn.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(192, 255, 255);
+            this.cancelBtn.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cancelBtn.Location = new System.Drawing.Point(212, 236);
+            this.cancelBtn.Name = "cancelBtn";
+            this.cancelBtn.Size = new System.Drawing.Size(99, 34);
+            this.cancelBtn.TabIndex = 4;
+            this.cancelBtn.Text = "Cancel";
+            this.cancelBtn.UseVisualStyleBackColor = true;
+            this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
             // 
             // richTextBox1
             //
